Every value in a data reader source becomes text through its plain ToString, so dates and numbers take whatever culture the thread has. A date column brings along a midnight time nobody wants, and an amount loses its fixed decimals. Because only text is kept, this cannot be put right later.

Whoever creates the source should be able to choose the culture and give a format for individual columns by name, ignoring case. Formats for columns the reader lacks are ignored, and values that cannot be formatted keep their present text. Sources created as today must give exactly the same text.

The constructor reads the whole reader and turns each field into a string with reader[j].ToString(). That call takes no format and no provider, so for a number or a date the result depends on the current culture of the thread that builds the source. Nothing in the constructor's single parameter lets a caller influence it.

The loss is permanent because rows holds lists of strings. Once a DateTime has become text, its type is gone, and anyone who wants another layout has to parse the text back using the culture that happened to be active. The choice therefore has to be available at the moment of conversion, which is inside the constructor while the reader is being read.

One alternative is to keep the raw objects and format them on access. That would change what rows holds and what the reading member returns, and callers that rely on getting strings would be affected. The comment above the read loop says outright that callers get strings whatever the column type, and I want that promise to hold. Formatting during the copy leaves the storage exactly as it is and needs only a richer way in.

So I add a second constructor that takes an IFormatProvider and a dictionary from column name to format string, and let the existing one delegate to it with null for both. Either argument may be null on its own: a provider alone applies a culture to every formattable value, and formats alone apply to the named columns under the current culture. I prefer this to public setters, since a setter used after construction would come too late to have any effect.

Sources built the old way must not shift by a single character. With no provider and no format for a column, the conversion still goes through the parameterless ToString rather than through IFormattable with two nulls. The framework's own numeric and date types would give the same answer either way, but a provider-specific type in some database driver might not, and there is no reason to take that risk.

Formatting can only apply to values that implement IFormattable. Strings, booleans and DBNull do not, so they keep their plain text even if a format is given for their column. For DBNull that text is the empty string, which means a nullable date column with a format still yields an empty value on rows without a date. A null coming back from the reader fails at ToString today and fails in the same way afterwards; I am not using this change to alter that.

Column names need some thought. The reading member resolves names with reader.GetOrdinal, and common data readers fall back there to a match that ignores case. A format keyed "orderdate" for a column called OrderDate should therefore work too, or the two ways of naming a column would disagree. I look for the exact key first and only then for one that differs in case, so a reader with both Total and total columns can still have a separate format for each. The lookup does not depend on which comparer the caller's dictionary was built with.

A key that matches no column is ignored instead of raising an error. That lets one set of formats serve several queries that return different columns, at the price of a misspelled name passing quietly. I state this in the constructor's documentation so that nobody is surprised by it. A format string that is invalid for its value's type is another matter: the framework raises a FormatException, and I let it out of the constructor, because silently falling back to default text would hide a real mistake.

Cost is small. The format for each column is resolved once, in the loop that already collects the column names, and stored in an array indexed like the columns. The row loop then does one array access and one type check per value, so a large result set does not pay for a dictionary search on every cell.

Take a DateTime of 5 March 2024 at midnight in a column OrderDate, with en-US as the current culture on the classic framework. The present line stores "3/5/2024 12:00:00 AM". With "yyyy-MM-dd" given for OrderDate the new conversion stores "2024-03-05". Likewise a decimal 1234.5 in a column Total is stored as "1234.5" today; with a de-DE culture as provider and "N2" for Total it becomes "1.234,50". With the one-argument constructor both values keep the text they have now.

Two comments need attention. The one above the read loop says each value is stored as its ToString text, which stops being the whole truth, so it has to mention the formats while keeping the point that callers always get strings. The summary at the top of the file should say that formatting is optional and happens during the copy. IFormatProvider, IFormattable and StringComparison live in the System namespace, which is not imported yet, so that using directive comes in as well.

Tests can build a DataTable with a date, a decimal, a string and a nullable column and pass its reader in. They should pin down that the one-argument constructor matches plain ToString under a fixed thread culture, that a provider alone changes the decimal, and that a format key in different case is honoured while an exact key wins over it. They should also check that DBNull stays empty in a formatted column, that a string column ignores its format, and that a key for an absent column does no harm. An invalid numeric format should be seen to throw from the constructor.

@@ -4,7 +4,10 @@
  * current row, and c_YXB rewinds. Column names come from the reader's field names. The reader is
  * read through once in the constructor; after that it is only asked for the schema table name and
  * column ordinals.
+ * A caller may pass a format provider and format strings for single columns; they are applied while
+ * the rows are copied. Without them every value gets its plain ToString text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,25 +19,43 @@
         private IDataReader reader;
         private List<List<string>> rows;
         private string[] columnNames;
+        private IFormatProvider formatProvider;
+        // One entry per column, in column order; null where the column has no format of its own.
+        private string[] valueFormats;
 
         public DataReaderSource(IDataReader idataReader)
+            : this(idataReader, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the rows and formats numbers, dates and other formattable values on the way.
+        /// A null provider means the current culture. The keys of columnFormats are column names,
+        /// matched without regard to case; keys that name no column are ignored. Both may be null.
+        /// A format string that does not suit the value raises a FormatException here.
+        /// </summary>
+        public DataReaderSource(IDataReader idataReader, IFormatProvider valueFormatProvider,
+            IDictionary<string, string> columnFormats)
         {
             reader = idataReader;
+            formatProvider = valueFormatProvider;
+            valueFormats = new string[reader.FieldCount];
             rows = new List<List<string>>();
             columnNames = new string[reader.FieldCount];
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 columnNames[i] = reader.GetName(i);
+                valueFormats[i] = FindFormat(columnFormats, columnNames[i]);
             }
-            // Reads to the end and stores each value as its ToString text, so callers get strings
-            // whatever the column type.
+            // Reads to the end and stores each value as text, so callers get strings whatever the
+            // column type. The formats have to be applied here, as the typed values are not kept.
             while (reader.Read())
             {
                 List<string> valueList =
                     new List<string>();
                 for (int j = 0; j < reader.FieldCount; j++)
                 {
-                    valueList.Add(reader[j].ToString());
+                    valueList.Add(ToText(reader[j], valueFormats[j]));
                 }
                 rows.Add(valueList);
             }
@@ -120,6 +141,46 @@
             return row[reader.GetOrdinal(columnName)];
         }
 
+        /// <summary>
+        /// Returns the format string for a column, or null if it has none. A key equal to the name
+        /// wins over one that differs only in case.
+        /// </summary>
+        private static string FindFormat(IDictionary<string, string> columnFormats, string columnName)
+        {
+            if (columnFormats == null)
+            {
+                return null;
+            }
+
+            string format;
+            if (columnFormats.TryGetValue(columnName, out format))
+            {
+                return format;
+            }
+
+            foreach (KeyValuePair<string, string> pair in columnFormats)
+            {
+                if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private string ToText(object value, string format)
+        {
+            // Strings, booleans and DBNull are not IFormattable and always keep their plain text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || (format == null && formatProvider == null))
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(format, formatProvider);
+        }
+
         public string[] c_CGT
         {
             get { return columnNames; }
